The player can only fade a track out on its own, near the cue-out or track end, and only when auto fade is switched on. Someone who wants to leave the current track early has no soft way out. Let the host application ask the out fader to fade the playing track right away, over the configured crossfade time but never past the track end. This should work with auto fade off and on tracks too short for the automatic volume slide. Ignore the request when nothing is playing or a fade-out is already running. Automatic fading must keep behaving as it does.

Today the timer handler has one way into a fade. The state must be NoFading, the track must be Playing, PlayerAutoFade must be on, and the position must have reached `_StartToFadeOutTimeInBytes`. Nothing outside the class can open that gate early. With auto fade off the first stage never runs at all, so a host that wants to leave a track gracefully has nothing to call.

The simplest idea is a public method that slides the volume itself. I don't like it, because the handler runs on the timer's thread while the method runs on the caller's, and both could start a fade for the same track at once. Instead the method only records a request, and the next tick, at most about 50 ms later if the timer keeps its present interval, starts the fade through the same stage that automatic fades use. That keeps a single place that starts a fade, so whatever the stage does afterwards, presumably including raising `Out_FadeOutStarted`, applies to both kinds. `FaderFlow` already forwards that event, so its subscribers should need no change.

The second question is where a requested fade ends. Overwriting `_FadeOutFinishedTimeInBytes` looks tempting, but that value belongs to the calculated fade points, and a change of cue-out or crossfade time probably recalculates it in the middle of the fade. The volume would then reach zero while the handler waited for a much later position. So I keep a separate nullable end, and both the slide length and the second stage prefer it when it is set. Every fade start clears it first, so an automatic fade never picks up an old value.

The end is the current position plus PlayerCrossFadeTime, capped at the track's own length. I cap at the length rather than at the calculated end because, with cue play on and auto fade off, the position may already be beyond the cue-out, and the slide length would turn negative. For the same reason the length now comes from the position already read in that tick instead of a second read. For an automatic fade that only drops the tiny gap between two consecutive reads.

Take a 240 second track, a crossfade time of 5 seconds and auto fade off, with the position at 60 seconds. Under the present lines the first condition is false on every tick and the track plays on at full volume. With the request, the next tick sets the end to about 65 seconds and the slide to about 5000 ms. At 238 seconds the sum would be 243, the cap gives 240, and the slide shrinks to about 2000 ms.

Short tracks need a decision. The `_MinimumLengthForFade` check skips the slide for anything of 30 seconds or less, which is sensible for automatic fades. An explicit request that produced no audible fade would look broken, though, so a request bypasses the check. A 20 second track asked to fade at 10 seconds slides for 5000 ms, while an automatic fade on it still gets no slide.

Requests must not linger. The method returns early when the timer is not enabled, which covers no track, a paused track and a missing cache, since the timer is stopped on a track change and starts only once the play state becomes Playing. It also returns when the state is not NoFading. A track change clears both the pending request and its end, so the next track is never faded by mistake. A pause between the request and the next tick leaves the request pending for that same track, which I find acceptable.

Tests should pin down that a request with auto fade off raises the started event once, that a second request during the fade does nothing, that a request made while paused has no effect after resuming, and that a track change drops a pending one. A request near the track end should finish at the track end. An automatic fade without any request should still start at its calculated position, and a track of 30 seconds or less should still skip the slide there.

@@ -28,6 +28,10 @@
         private BassWrapper _BassWrapper = null;
         private Timer _FadeOutTimer = null;
         private double _MinimumLengthForFade = 30;
+        // Set by In_FadeOutNow and picked up by the next timer tick.
+        private volatile bool _FadeOutRequested = false;
+        // End of a requested fade; null when the calculated end applies.
+        private long? _RequestedFadeOutEndInBytes = null;
 
         #endregion
 
@@ -65,11 +69,28 @@
             _TrackInfoCache.TrackInfoChanged += _TrackInfoCache_TrackInfoChanged;
         }
 
+        /// <summary>
+        /// Fades the playing track out from its current position, even with auto fade off.
+        /// Does nothing when no track is playing or a fade-out is already running.
+        /// </summary>
+        public void In_FadeOutNow()
+        {
+            // The timer only runs while a track is playing.
+            if (!_FadeOutTimer.Enabled || _TrackInfoCache.Value.CurrentFadingState != FadeStates.NoFading)
+            {
+                return;
+            }
+            _FadeOutRequested = true;
+        }
+
         private void _TrackInfoCache_TrackInfoChanged(TrackInfo trackInfo)
         {
             // The timer is stopped on a track change; it starts again only when CurrentPlayState
             // becomes Playing.
             _FadeOutTimer.Stop();
+            // A requested fade belongs to the track it was requested for.
+            _FadeOutRequested = false;
+            _RequestedFadeOutEndInBytes = null;
             CalculateFadeOutTimes();
             // The handler moves from the previous track to the new one.
             if (_FollowedTrackInfo != null)
@@ -166,21 +187,31 @@
         private void FadeOutTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
             var trackInfo = _TrackInfoCache.Value;
-            // Two stages: from NoFading the fade starts (with auto fade on), then from FadingOut the
-            // end of the fade is waited for.
-            if (trackInfo.CurrentFadingState == FadeStates.NoFading && trackInfo.CurrentPlayState == PlayStates.Playing && AppConfig.Instance.GetValueAsBoolean("PlayerAutoFade"))
+            // Two stages: from NoFading the fade starts (on request or with auto fade on), then from
+            // FadingOut the end of the fade is waited for.
+            var isRequested = _FadeOutRequested;
+            if (trackInfo.CurrentFadingState == FadeStates.NoFading && trackInfo.CurrentPlayState == PlayStates.Playing && (isRequested || AppConfig.Instance.GetValueAsBoolean("PlayerAutoFade")))
             {
                 var actualPositionInBytes = _BassWrapper.GetCurrentPositionInBytes("OutFader.FadeOutTimer_Elapsed", trackInfo.BassInfoInstance.Stream);
-                if (actualPositionInBytes < _StartToFadeOutTimeInBytes)
+                if (!isRequested && actualPositionInBytes < _StartToFadeOutTimeInBytes)
                 {
                     return;
                 }
 
-                // Tracks of 30 seconds or less skip the volume slide but still move to the next
-                // stage and raise the event.
-                if (trackInfo.BassInfoInstance.SongInfoInstance.Duration.InSeconds > _MinimumLengthForFade)
-                {
-                    long length = _FadeOutFinishedTimeInBytes - _BassWrapper.GetCurrentPositionInBytes("OutFader.FadeOutTimer_Elapsed", trackInfo.BassInfoInstance.Stream);
+                _FadeOutRequested = false;
+                _RequestedFadeOutEndInBytes = null;
+                if (isRequested)
+                {
+                    // A requested fade lasts the crossfade time but never runs past the track end.
+                    var crossFadeInBytes = _BassWrapper.GetBytes("OutFader.FadeOutTimer_Elapsed", trackInfo.BassInfoInstance.Stream, AppConfig.Instance.GetValueAsDouble("PlayerCrossFadeTime"));
+                    _RequestedFadeOutEndInBytes = Math.Min(actualPositionInBytes + crossFadeInBytes, trackInfo.BassInfoInstance.SongInfoInstance.Duration.InBytes);
+                }
+
+                // Without a request, tracks of 30 seconds or less skip the volume slide but still
+                // move to the next stage and raise the event.
+                if (isRequested || trackInfo.BassInfoInstance.SongInfoInstance.Duration.InSeconds > _MinimumLengthForFade)
+                {
+                    long length = (_RequestedFadeOutEndInBytes ?? _FadeOutFinishedTimeInBytes) - actualPositionInBytes;
                     double seconds = _BassWrapper.GetSeconds("OutFader.FadeOutTimer_Elasped", trackInfo.BassInfoInstance.Stream, length);
                     // The seconds are turned into milliseconds before rounding; for example,
                     // 4.6 s gives 4600 ms.
@@ -194,7 +225,7 @@
             else if (trackInfo.CurrentFadingState == FadeStates.FadingOut && trackInfo.CurrentPlayState == PlayStates.Playing)
             {
                 var actualPositionInBytes = _BassWrapper.GetCurrentPositionInBytes("OutFader.FadeOutTimer_Elapsed", trackInfo.BassInfoInstance.Stream);
-                if (actualPositionInBytes < _FadeOutFinishedTimeInBytes)
+                if (actualPositionInBytes < (_RequestedFadeOutEndInBytes ?? _FadeOutFinishedTimeInBytes))
                 {
                     return;
                 }
